When a torch is taken up or put away, the character's arm jumps between its normal animation and the torch pose in a single frame. The arm should ease into the pose over a short time and ease back out, each arm on its own, also when the torch changes hands or the change is reversed halfway. The torch idle keeps playing, and frames keep being measured, until the arm is fully down. The very first evaluation may show the requested pose at once. Once settled, the pose must match today's. The diagnostic snapshot should also report how far each arm is blended.

The jump comes from two places in the present code. `Evaluate` decides per arm with a plain boolean: `if (mainHand) Copy(right);` and the same for the left. `Copy` then assigns `sourcePose.muscles[pair.Item2]` straight into the live pose. There is no state between "not holding" and "holding", so the first frame with a torch puts the whole arm at the clip's values.

Letting go is just as abrupt, and for a different reason. When neither flag is set, the guard at the top of `Evaluate` returns before anything is written. The arm is the torch pose on one frame and whatever the live animation says on the next. A weight applied inside `Copy` alone would therefore fix only the raising half, because the lowering half never reaches `Copy`.

So each arm needs a remembered amount of blend, and the early return has to depend on that amount instead of on the flags. I give each arm a small private object, `ArmBlend`, which holds its muscle pairs and a `progress` between 0 and 1. The `right` and `left` fields keep their names and change type, and `Add` puts pairs into the object's list. Keeping pairs and progress together means no call can combine one arm's muscles with the other arm's weight.

`Advance` moves `progress` linearly towards 1 when the hand is requested and towards 0 when it is not, covering the full range in `BlendSeconds`, which I set to 0.25. `Weight` passes that through `Mathf.SmoothStep`, so the arm starts and stops gently instead of changing speed abruptly at both ends. Because `progress` is state and not a timer that restarts, a reversal halfway simply turns round from the present position.

I considered blending bone rotations, but the class already works in muscle values for both poses, and the pairing of indices is already done. Muscle values are normalised numbers per degree of freedom, so `Mathf.Lerp` on each pair is natural and needs no new bone lookups. Another option is fading the clip's weight inside the playable graph, but the graph drives only the donor, so that would fade the donor and not the live arm.

Take a muscle where the live animation gives 0 and the torch clip gives 0.8, with the hand newly requested and a delta of 0.05. Today the written value is 0.8 on that first frame. With the blend, progress becomes 0.2, the smoothed weight is 0.104, and the written value is about 0.083. At progress 0.5 the weight is 0.5 and the value 0.4, and at progress 1 it is 0.8.

Now put the torch away from that settled state, again with deltas of 0.05. Today the guard returns on the very next call, and the muscle drops from 0.8 to the animation's 0 at once. With the blend, the first call brings progress to 0.8 and the weight to 0.896, so the value is about 0.717, and it sinks over the remaining quarter second. The call on which progress reaches 0 writes nothing, which is the same resting state as today.

The settled pose should be exactly the clip's value, not one a rounding step away. `Lerp` computes a start plus a scaled difference, which can miss the end value in the last bit. For that reason `Copy` assigns the donor muscle directly when the weight has reached 1, and interpolates only below that.

The very first `Evaluate` needs its own rule. At that point there is no earlier state to ease from, and a character that first appears with a torch in hand should not visibly lift it. `Place` therefore sets progress to 1 or 0 outright on that call, and `blendStarted` makes every later call go through `Advance`. If the first call asks for neither hand, both arms begin at rest and a later torch fades in. How early the equipment renderer makes its first call still has to be checked, since that decides which case a freshly equipped torch falls under.

The clip time keeps advancing while an arm is on its way down, so the arm does not freeze its sway as it lowers. Only when both arms are inactive does the method return before touching `time`, so the loop is held at rest as it is now. Negative deltas still count as zero, and the same clamped `step` feeds both the clip and the blend. A long hitch is harmless, as `MoveTowards` stops at its target.

A zero delta behaves differently from today for an arm that starts at rest. Today it gets the pose immediately; now it stays down until time passes. The equipment renderer passes `Time.deltaTime`, so a torch equipped while time is stopped fades in once time runs again, which seems right for an animation. The fitting panel's delta still has to be checked, though its first evaluation shows the full pose regardless.

Blending at a partial weight assumes that the live animation rewrites the arm before every call. If it did not, each call would blend from its own previous result and the arm would approach the torch pose faster than the weight says. The present code probably leans on the same assumption, because on release it returns without restoring anything. I keep that assumption and do not store a separate base pose.

The measurements need little. `Copy` still marks every muscle it writes in `overwritten`, at any weight, so a partly blended arm does not count as drift. Frames spent lowering are now measured too, because they do write a pose. A snapshot taken in mid-fade could otherwise be mistaken for a settled one, so I append `rightArmWeight` and `leftArmWeight` at the end of `DiagnosticSnapshot` and leave the earlier fields in their order.

A test should pin that a first call with the main hand writes the donor values exactly, with a reported right weight of 1 and a left weight of 0. It should then release the hand and check that the weight falls steadily, never jumps, and reaches 0 after a quarter second, after which further calls leave the frame count alone. Changing hands should show one weight falling while the other rises, and requesting the hand again in mid-fall should continue from the current weight. Finally, a zero delta should leave both weights where they are.

@@ -2,8 +2,9 @@
  * Drives a live humanoid's arms from a fixed torch idle clip. The constructor makes a hidden,
  * inert copy of the body model, plays the clip on the copy through a playable graph that only
  * advances when told to, and picks the copy's higher hand as the torch arm. Each live arm muscle
- * is then paired with the same-named muscle on that side. Evaluate advances the clip, copies the
- * paired muscle values onto the live pose, writes it back, and records how far the other muscles
+ * is then paired with the same-named muscle on that side. Evaluate eases each arm in or out of the
+ * torch pose, advances the clip while an arm is in use, mixes the paired muscle values into the
+ * live pose by that arm's weight, writes it back, and records how far the other muscles
  * and the root moved. Dispose frees the graph, both pose handlers and the copy, and the
  * constructor calls it on failure.
  */
@@ -28,11 +29,14 @@
     /// </summary>
     private readonly bool[] overwritten = new bool[HumanTrait.MuscleCount];
     /// <summary>
-    /// Pairs of (live muscle index, donor muscle index) for the live right arm; the left list
-    /// matches.
-    /// </summary>
-    private readonly List<ValueTuple<int, int>> right = new List<ValueTuple<int, int>>();
-    private readonly List<ValueTuple<int, int>> left = new List<ValueTuple<int, int>>();
+    /// Muscle pairs and blend state of the live right arm; the left arm matches.
+    /// </summary>
+    private readonly ArmBlend right = new ArmBlend();
+    private readonly ArmBlend left = new ArmBlend();
+    /// <summary>
+    /// False until the first Evaluate, which places both arms without a fade.
+    /// </summary>
+    private bool blendStarted;
     private GameObject root;
     private Animator donor;
     private Animator liveAnimator;
@@ -61,7 +65,9 @@
     public string DiagnosticSnapshot => "clip=" + "Idle_Torch_Loop" +
         ";status=" + Status + ";frames=" + measuredFrames +
         ";untouchedMuscleMaxDelta=" + untouchedError.ToString("G6", CultureInfo.InvariantCulture) +
-        ";rootPositionDelta=" + rootError.ToString("G6", CultureInfo.InvariantCulture);
+        ";rootPositionDelta=" + rootError.ToString("G6", CultureInfo.InvariantCulture) +
+        ";rightArmWeight=" + right.Weight.ToString("G6", CultureInfo.InvariantCulture) +
+        ";leftArmWeight=" + left.Weight.ToString("G6", CultureInfo.InvariantCulture);
 
     public EquipmentTorchPose(Animator live, string body)
     {
@@ -155,13 +161,13 @@
     /// </summary>
     private static bool ArmMuscle(string name) => name.Contains("Shoulder") || name.Contains("Arm") || name.Contains("Forearm") || name.Contains("Hand");
 
-    private static void Add(List<ValueTuple<int, int>> list, int targetIndex, string name, string sourceSide)
+    private static void Add(ArmBlend arm, int targetIndex, string name, string sourceSide)
     {
         // Drops the side prefix, 5 letters for "Right" and otherwise 4, and adds the chosen side's
         // prefix; a name with no match adds no pair.
         int skip = name.StartsWith("Right", StringComparison.Ordinal) ? 5 : 4;
         int sourceIndex = Array.IndexOf(HumanTrait.MuscleName, sourceSide + name.Substring(skip));
-        if (sourceIndex >= 0) list.Add(new ValueTuple<int,int>(targetIndex, sourceIndex));
+        if (sourceIndex >= 0) arm.Pairs.Add(new ValueTuple<int,int>(targetIndex, sourceIndex));
     }
 
     /// <summary>
@@ -196,13 +202,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Call once per frame after the live animation has posed the arms, also while no torch is
+    /// held, so that a released arm can ease back to the live animation.
+    /// </summary>
     public void Evaluate(bool mainHand, bool offHand, float delta)
     {
-        // Does nothing until setup succeeded, or when neither hand is requested.
-        if (!Ready || (!mainHand && !offHand)) return;
-        // Negative deltas count as zero; with length 2, time 1.9 and delta 0.3 the new time is
-        // 0.2.
-        time = length > 0 ? Mathf.Repeat(time + Mathf.Max(0, delta), length) : 0;
+        // Does nothing until setup succeeded.
+        if (!Ready) return;
+        // Negative deltas count as zero, for the blend and the clip alike.
+        float step = Mathf.Max(0, delta);
+        if (blendStarted)
+        {
+            right.Advance(mainHand, step);
+            left.Advance(offHand, step);
+        }
+        else
+        {
+            // There is no earlier state to ease from, so the first call shows its pose at once.
+            right.Place(mainHand);
+            left.Place(offHand);
+            blendStarted = true;
+        }
+        // With both arms at rest the live pose is left alone and the clip time is held.
+        if (!right.Active && !left.Active) return;
+        // With length 2, time 1.9 and step 0.3 the new time is 0.2.
+        time = length > 0 ? Mathf.Repeat(time + step, length) : 0;
         playable.SetTime(time);
         graph.Evaluate();
         source.GetHumanPose(ref sourcePose); target.GetHumanPose(ref targetPose);
@@ -210,8 +235,9 @@
         Array.Copy(targetPose.muscles, beforeMuscles, beforeMuscles.Length);
         Array.Clear(overwritten, 0, overwritten.Length);
         Vector3 rootBefore = liveAnimator.transform.position;
-        if (mainHand) Copy(right);
-        if (offHand) Copy(left);
+        // An arm on its way down is still written, although its hand is no longer requested.
+        if (right.Active) Copy(right);
+        if (left.Active) Copy(left);
         // Applies the combined pose to the live character's transforms.
         target.SetHumanPose(ref targetPose);
         /*
@@ -226,12 +252,53 @@
         measuredFrames++;
     }
 
-    private void Copy(List<ValueTuple<int, int>> muscles)
-    {
-        foreach (ValueTuple<int, int> pair in muscles)
+    /// <summary>
+    /// One live arm: its muscle pairs and how far it has moved from the live animation into the
+    /// torch pose.
+    /// </summary>
+    private sealed class ArmBlend
+    {
+        /// <summary>
+        /// Time a full raise or a full lower takes.
+        /// </summary>
+        private const float BlendSeconds = 0.25f;
+        /// <summary>
+        /// Pairs of (live muscle index, donor muscle index).
+        /// </summary>
+        public readonly List<ValueTuple<int, int>> Pairs = new List<ValueTuple<int, int>>();
+        /// <summary>
+        /// Linear position of the fade: 0 is the live animation, 1 the full torch pose.
+        /// </summary>
+        private float progress;
+        public bool Active => progress > 0;
+        /// <summary>
+        /// Eased share of the torch pose, so the arm starts and stops gently.
+        /// </summary>
+        public float Weight => Mathf.SmoothStep(0, 1, progress);
+
+        /// <summary>
+        /// Jumps to the requested end of the fade.
+        /// </summary>
+        public void Place(bool requested) => progress = requested ? 1 : 0;
+
+        /// <summary>
+        /// Moves toward the requested end; a reversal continues from the current position.
+        /// </summary>
+        public void Advance(bool requested, float seconds) =>
+            progress = Mathf.MoveTowards(progress, requested ? 1 : 0, seconds / BlendSeconds);
+    }
+
+    private void Copy(ArmBlend arm)
+    {
+        float weight = arm.Weight;
+        foreach (ValueTuple<int, int> pair in arm.Pairs)
         {
             // Item1 indexes the live pose and Item2 the donor pose.
-            targetPose.muscles[pair.Item1] = sourcePose.muscles[pair.Item2];
+            float torch = sourcePose.muscles[pair.Item2];
+            // A settled arm takes the donor value itself, free of interpolation rounding.
+            targetPose.muscles[pair.Item1] = weight >= 1
+                ? torch
+                : Mathf.Lerp(targetPose.muscles[pair.Item1], torch, weight);
             overwritten[pair.Item1] = true;
         }
     }
